Every time the view reads one of the group picker's commands it gets a freshly built object, and every read of a button label goes back to the resources. Bindings can read these properties many times for one modal, so opening and rebinding the picker does needless work, and two reads of the same command never match. Repeated reads should be cheap, and opening the picker should not raise change notifications nobody can be listening to yet. A label may keep the language it had when first read for as long as that picker instance lives. Confirm, Cancel and the initial selection must work as before.

The cost sits in the property getters. CancelCommand and ConfirmCommand are expression-bodied and each evaluates to a new MvxCommand, so what looks like a plain read is really a construction. The comment above them says so openly. CancelButtonLabel and ConfirmButtonLabel have the same shape: each read goes through EmbeddedResources.Share again, which is probably a resource manager lookup by key and culture. These four members are what a view binds to, so they are the ones most likely to be read repeatedly while a modal is being shown.

The command case costs more than a small allocation. Each construction also creates a delegate for DoCancel or DoConfirm, and MvvmCross probably resolves a helper for the can-execute event whenever a command is built. There is an identity problem too. A view that reads CancelCommand to subscribe to CanExecuteChanged and reads it again to unsubscribe is talking to two different objects, so the second call removes nothing from the first. One stable object per view model cures both the waste and that mismatch.

I want each value settled on first read and kept in a private field. The obvious alternative is to build everything in the constructor behind get-only properties. That is shorter, but it moves command construction and resource access to a moment when neither happens today, so code that creates the view model without ever binding it, a unit test for instance, would start paying for both and depending on whatever they need. Filling on first read keeps the timing of the first access and removes only the repeats. I write it as a null-coalescing expression with a parenthesised assignment, because I do not know that the project's language version accepts the newer compound operator.

Static fields would go further and share the labels across pickers, but I reject that. A static label would outlive a language change for the whole life of the process, and a static command is impossible anyway, since DoCancel and DoConfirm belong to an instance that holds its own _rootViewModel. Per-instance fields keep every picker tied to its own root, and the next picker looks its labels up afresh.

The constructor has a smaller piece of the same waste. It assigns initialGroup and groups through the Group and Groups properties, whose setters probably raise change notifications in the usual MvvmCross way, possibly by way of the main thread dispatcher. No view can have subscribed before the constructor returns, so that work informs nobody. Writing to _group and _groups directly leaves the same values in place. Two things still have to be checked: that the setters do nothing beyond storing and notifying, and that the application registers no global notification interceptor that relies on seeing these first assignments.

Take three reads of CancelCommand on one picker. Under the present lines they give three separate MvxCommand objects, and comparing any two by reference gives false. Under the new lines the first read builds one, the other two return it, and the comparison gives true. Executing it runs DoCancel in both cases. Likewise, a picker constructed with a list of three groups and the second of them as initialGroup reports that second group from Group and that same list from Groups, before and after.

The one visible difference is in the labels. If the resources follow the current culture and the culture changes between two reads of ConfirmButtonLabel on the same instance, the present line returns the new language on the second read, while the new one returns the text from the first. For a short-lived modal I accept that, and the comment on the properties should state it. If a lookup ever returns null, the field stays null and the next read looks again, which is exactly today's result.

Threading does not call for a lock. Bindings normally read on the main thread, and if two threads did race on a first read, the worst outcome is one spare command that calls the same method on the same view model. Retention is harmless as well: the commands refer back to the view model that now holds them, and the garbage collector handles such a cycle.

Tests should pin down that two reads of each command return the same reference, that two view models do not share a command, and that executing Confirm and Cancel still has its present effect on the root. One more should check that Group and Groups equal the constructor arguments straight after construction. The comment saying that the commands are rebuilt on every read becomes false and has to be rewritten, and a line in the file header is a good place to record the new rule for whoever adds the next bound property.

@@ -2,6 +2,9 @@
  * Lets the user pick one Yammer group in a modal and reports the choice back to the root view
  * model given at construction. Confirm hands the selected Group to the root's SetGroup and then
  * publishes a CloseModalMessage for that root, while Cancel publishes only the close message.
+ *
+ * Views may read the bound properties many times. The commands and button labels are therefore
+ * settled once per instance, on first read, and later reads return the same objects.
  */
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.Social.Yammer;
 using MvvmCross.Commands;
@@ -21,19 +24,36 @@
         private YammerGroup _group;
         private readonly IYammerGroupPickerViewModel _rootViewModel;
         private List<YammerGroup> _groups;
+
+        // Filled on the first read of the matching property, null until then.
+        private IMvxCommand _cancelCommand;
+        private IMvxCommand _confirmCommand;
+        private string _cancelButtonLabel;
+        private string _confirmButtonLabel;
         #endregion
 
         #region props
         /// <summary>
-        /// Both commands are rebuilt on every read of their property.
+        /// Both commands are built on first read and stay the same object for the life of this
+        /// view model, so handlers can be attached and detached through the property.
         /// </summary>
-        public IMvxCommand CancelCommand => new MvxCommand(DoCancel);
+        public IMvxCommand CancelCommand =>
+            _cancelCommand ?? (_cancelCommand = new MvxCommand(DoCancel));
 
-        public IMvxCommand ConfirmCommand => new MvxCommand(DoConfirm);
+        public IMvxCommand ConfirmCommand =>
+            _confirmCommand ?? (_confirmCommand = new MvxCommand(DoConfirm));
 
-        public string CancelButtonLabel => EmbeddedResources.Share.DatePickerCancelButtonLabel;
+        /// <summary>
+        /// Both labels are looked up on first read and then kept. A language change while the
+        /// picker is open shows only in the next picker.
+        /// </summary>
+        public string CancelButtonLabel =>
+            _cancelButtonLabel ??
+            (_cancelButtonLabel = EmbeddedResources.Share.DatePickerCancelButtonLabel);
 
-        public string ConfirmButtonLabel => EmbeddedResources.Share.DatePickerConfirmButtonLabel;
+        public string ConfirmButtonLabel =>
+            _confirmButtonLabel ??
+            (_confirmButtonLabel = EmbeddedResources.Share.DatePickerConfirmButtonLabel);
 
         /// <summary>
         /// Starts as the initial group and is passed back only on confirm; changes made before
@@ -59,8 +79,10 @@
             List<YammerGroup> groups, YammerGroup initialGroup)
         {
             _rootViewModel = rootViewModel;
-            Group = initialGroup;
-            Groups = groups;
+
+            // Nothing can be subscribed yet, so the fields are set without change notifications.
+            _group = initialGroup;
+            _groups = groups;
         }
         #endregion
 
